A photo taken from the HUD shows everything on screen at that moment. That includes the currency bar, the XP and pet-care meters, the minigame HUD, any toast on its way and the tutorial arrows, so shared pictures come out cluttered. Photos should leave the HUD out by default, and a designer should be able to switch that off per scene setup. The HUD must come back by itself once the picture is taken. A second tap on the photo button while a photo is still being taken should do nothing, not take and share a second picture.

Today `TakeAPhoto` starts a coroutine that waits for the end of the frame, reads the whole screen into a texture and hands it to the share screen behind a white flash. Nothing is hidden first. Whatever the UI camera draws that frame ends up in the picture. That includes the HUD panels around the pet, the toasts queued under `toastRoot` and both tutorial arrow roots. The photo button itself sits on the HUD, so the HUD is always up when the player presses it. Every shared picture therefore carries the whole interface.

`TakeAPhoto` also has no guard. Two quick taps start two coroutines. Each reads its own texture and calls `ShareScreenshot` and the fade pair on the same share screen, overlapping one another.

The option I want is a public bool on the component, placed with the screens, named `hideHUDInPhotos`. It defaults to true, so the photo button gives a clean picture without any scene being rewired. I am not changing the signature of `TakeAPhoto`. The HUD buttons are probably bound to methods by name, and an overload with a parameter could confuse a name-based dispatcher. The inspector field is the least risky switch.

The obvious shortcut is to switch `uiCamera` off for the shot, but I am rejecting it. That camera probably also draws the scene UIs under `uiRoot`, open dialogs and the share screen's own flash. Some of those are what the player means to photograph, for example a scene's own interface. So I hide a fixed set of HUD pieces instead. Those are the GameObjects of `xpAndCurrencyPanel` and `petcarePanel`, `currencyParent`, the GameObject of `minigameHUD`, the GameObject of `toastRoot`, `uiTutorialArrowRoot` and `worldTutorialArrowRoot`. `currencyParent` is probably under the currency panel already, but listing it costs nothing if it is not. `conversationBubble` stays visible, because a speech bubble over the pet is part of the moment being photographed rather than interface chrome.

Hiding has to be reversible without guessing. A piece is switched off only when `activeSelf` is true, and only then is it remembered in a private list. Restoring switches back on exactly what was remembered and clears the list. Anything that was already off stays off. Outside a minigame `minigameHUD` is normally inactive, and inside one `currencyParent` is switched off by `SetMinigameLayout`. Neither case may be turned on by the photo. Null roots are skipped, since `toastRoot` and the arrow roots are optional judging by how `CreateToast` already treats a missing `toastRoot`.

Timing matters. Whatever triggers `TakeAPhoto` may run after the UI for the current frame has already been built. So when hiding is on, the coroutine waits one extra frame with `yield return null` before the end-of-frame wait, and only then reads the pixels. With the option off, the coroutine keeps its current shape: the same single end-of-frame wait followed by the read. The restore happens after the white fade reports done and before `ShareScreenshot`. That way the HUD pops back in under the white, not visibly over the scene just after the shutter.

For double taps I add a private `takingPhoto` flag. `TakeAPhoto` returns at once while the flag is set, sets it before starting the coroutine, and the coroutine clears it at the very end. It is set in `TakeAPhoto` rather than inside the coroutine so that two calls in the same frame cannot both get through. Without the guard, a second coroutine could hide nothing because everything is already off. Worse, the first could restore the HUD in the middle of the second's shot.

The photo can be cut short. If the HUD object is deactivated during the shot, its coroutines stop and the HUD would stay hidden with the flag stuck on. A new `OnDisable` therefore restores whatever is remembered and clears the flag. If only the component is disabled, the coroutine keeps running and later calls restore again on an empty list, which does nothing. The one remaining gap is a scene switch during the few frames plus the fade. `SetMinigameLayout` could switch `currencyParent` or `minigameHUD` while they are hidden, and my restore would then switch back on what it remembered. The window is short and the photo button is not used mid-switch, so I accept that rather than tracking layout changes.

Here is one example: a photo in the pet scene, hiding on, with a singleton toast showing. Before, the saved texture shows the meters, the currency bar and the toast. After, `xpAndCurrencyPanel`, `petcarePanel`, `currencyParent` and `toastRoot` are switched off and remembered. `minigameHUD` is inactive and left alone. The picture contains only the scene and the pet. After the fade, those four are switched back on and `minigameHUD` is still inactive. The toast carries on from where it was, since its root was only paused.

A second example is a minigame with the minigame HUD unlocked. `currencyParent` is off and `minigameHUD` is on. Now `minigameHUD` is hidden and restored, and `currencyParent` is untouched, so the results screen logic still decides when it returns. With `hideHUDInPhotos` false, the coroutine reads the frame straight after one end-of-frame wait, so the picture shows the HUD as it does today. The only difference the player could notice is that a second tap during the flash is ignored.

The doc comment on `TakeAPhoto` says the screen is grabbed at the end of this frame. That is no longer true when hiding is on, so I am rewriting it to describe the hidden HUD, the next-frame shot and the ignored taps. A test should pin down that the HUD pieces active before the photo are active again after it. Pieces inactive before must stay inactive, in particular `minigameHUD` outside a minigame. Two calls in one frame must produce one `ShareScreenshot` call. With the option off, no HUD object should change its active state at any point.

@@ -41,6 +41,8 @@
 	public UILabel leaderboardRankLabel;
 	public GameObject taskList;
 	public ChartboostInputBlocker adInputBlocker;
+	// Photos leave out the HUD, the toasts and the tutorial arrows; off, they show the screen as it is.
+	public bool hideHUDInPhotos = true;
 
 	[Header("HUD")]
 	public CurrencySpawner bnSpawner;
@@ -79,6 +81,8 @@
 	private readonly Dictionary<ToastType, GameObject> singletonToasts = new Dictionary<ToastType, GameObject>();
 	private int xpAndCurrencyDepth;
 	private int petcareDepth;
+	private readonly List<GameObject> hiddenForPhoto = new List<GameObject>();
+	private bool takingPhoto;
 
 	void Awake()
 	{
@@ -101,6 +105,13 @@
 			SceneMgr.Instance.OnSceneSwitched -= SceneMgr_OnSceneSwitched;
 		if (Instance == this)
 			Instance = null;
+	}
+
+	void OnDisable()
+	{
+		// A photo cut short must not leave the HUD hidden.
+		RestoreHUDAfterPhoto();
+		takingPhoto = false;
 	}
 
 	#region Scene UI and dialogs
@@ -468,16 +479,26 @@
 	}
 
 	/// <summary>
-	/// Grabs the screen at the end of this frame, then flashes white and opens the share screen
-	/// with the picture.
+	/// Grabs the screen, then flashes white and opens the share screen with the picture. With
+	/// hideHUDInPhotos the HUD is put away and the next frame is grabbed; the HUD comes back under
+	/// the flash. Otherwise the end of this frame is grabbed. A tap while a photo is under way is ignored.
 	/// </summary>
 	public void TakeAPhoto()
 	{
+		if (takingPhoto)
+			return;
+		takingPhoto = true;
 		StartCoroutine(TakeAPhotoCoroutine());
 	}
 
 	private IEnumerator TakeAPhotoCoroutine()
 	{
+		if (hideHUDInPhotos)
+		{
+			HideHUDForPhoto();
+			// The caller may run after this frame's UI has been built; shoot the next one.
+			yield return null;
+		}
 		yield return new WaitForEndOfFrame();
 		Texture2D photo = new Texture2D(Screen.width, Screen.height);
 		photo.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
@@ -488,8 +509,47 @@
 		while (!socialShareUI.IsDoneFading())
 			yield return null;
 
+		// Back under the white, so the HUD does not pop in over the picture.
+		RestoreHUDAfterPhoto();
 		socialShareUI.ShareScreenshot(photo);
 		socialShareUI.FadeFromWhite();
+		takingPhoto = false;
+	}
+
+	/// <summary>
+	/// Switches off whatever of the HUD is showing and remembers it for RestoreHUDAfterPhoto.
+	/// The conversation bubble stays, it belongs to the picture.
+	/// </summary>
+	private void HideHUDForPhoto()
+	{
+		HideForPhoto(xpAndCurrencyPanel ? xpAndCurrencyPanel.gameObject : null);
+		HideForPhoto(currencyParent);
+		HideForPhoto(petcarePanel ? petcarePanel.gameObject : null);
+		HideForPhoto(minigameHUD ? minigameHUD.gameObject : null);
+		HideForPhoto(toastRoot ? toastRoot.gameObject : null);
+		HideForPhoto(uiTutorialArrowRoot);
+		HideForPhoto(worldTutorialArrowRoot);
+	}
+
+	private void HideForPhoto(GameObject go)
+	{
+		if (!go || !go.activeSelf)
+			return;
+		go.SetActive(false);
+		hiddenForPhoto.Add(go);
+	}
+
+	/// <summary>
+	/// Switches back on only what HideHUDForPhoto switched off.
+	/// </summary>
+	private void RestoreHUDAfterPhoto()
+	{
+		foreach (GameObject go in hiddenForPhoto)
+		{
+			if (go)
+				go.SetActive(true);
+		}
+		hiddenForPhoto.Clear();
 	}
 
 	#endregion
